Execution slippage can only be calculated and displayed in basis points. That makes fills comparable, but it does not say what the slippage was worth: 100 bps on a tiny order and on a very large one read exactly the same. We want the slippage helpers to also give the amount in quote currency for a given filled quantity, and a display text that shows both figures together. The sign must mean the same in both, with positive being unfavourable for buys and sells. Existing basis point values and texts must stay as they are, and no screen has to change yet.

The slippage calculation takes the average entry minus the reference price, divides by the price and multiplies by 10000, then flips the sign for a sell. The result is a pure ratio. Quantity never enters it, and neither does a currency, so the text built from it, a sign followed by a rounded number and " bps", cannot tell a user how much money the slippage represents. That is the whole gap: the ratio is right, but the size of the order is lost.

A concrete case shows it. A buy filled at 101 against a price of 100 gives 1 / 100 * 10000, which is 100 bps. It gives 100 bps whether the fill is 25 units or 25,000, although the first costs 25 in quote currency and the second 25,000. Recovering the amount from the basis point value means multiplying back by the price and then by the quantity, and every caller that wants it has to repeat that arithmetic.

I add a second calculation, CalculateSlippageCost, which multiplies the price difference directly by the filled quantity. I prefer this to deriving the amount from the basis point result, because that route divides by the price only to multiply by it again, and decimal division can leave a rounding residue. The direct product keeps the amount free of that residue and reads as what it is.

The risky part is the sign. Today the direction rule lives inside the basis point calculation as a multiplication by -1 for BuySell.Sell. If I copy that rule into the new calculation, the two figures can drift apart, and a text showing a plus beside a minus is worse than having no amount at all. So I move the rule into one private helper, GetUnfavourableDifference, and both calculations use it. For a buy it returns average entry minus price; for a sell, price minus average entry. Anything other than Sell keeps being treated as a buy, as it is now.

That move must not disturb the existing numbers. A sell at 99 against 100 currently computes -1 / 100 * 10000 = -100 and then flips to 100. With the helper the difference is already 1, so the same division and multiplication give 100 straight away. Negating before or after the scaling yields the same decimal, because rounding to nearest treats both signs alike. The comment beside the formula describes the flip as happening afterwards, so it has to be reworded along with the code.

Several inputs need a decision. A missing entry or price gives null, since there is nothing to measure. A zero price also gives null: the amount itself could be computed, but no basis point figure exists for it, and showing an amount next to a dash would be confusing. The quantity is taken by magnitude, because buySell already carries the direction and a signed position size would otherwise invert the result a second time. Equal prices give zero, which shows with a plus, in line with how zero basis points are signed.

There is one limit I state in the summary instead of trying to solve. The product is only a quote currency amount when the quantity is in the units the price is quoted for. If some instruments count quantity in contracts or in the quote currency, the caller has to convert first. This calculation receives only prices, a side and a number, so it has no means of detecting that, and guessing would give confident but wrong amounts.

For display I add a FormatSlippage overload that also takes the quantity, the price step size and the currency. It reuses the present basis point text and appends the amount in brackets. The amount goes through GetPriceString, which the chart legend already calls with an instrument's price step size and quote currency, so amounts should probably look like prices elsewhere. A cost smaller than the step can then round to zero, which I accept. The plus or minus choice becomes a small shared helper, used for both parts of the text.

Existing callers are unaffected. The algo metrics view model calls the calculation with an average price, a market TWAP and a side, and formats already computed values through the one-argument FormatSlippage; both signatures stay. The new overload takes six arguments, so it cannot compete with the one- or three-argument versions when a call is resolved. Putting the amount on a screen is a separate step, since each view has to decide which filled quantity it passes.

Tests should pin a buy at 101 and a sell at 99 against 100 with quantity 25: both give 100 bps and a cost of 25. A buy at 99 should give -100 bps and -25, and with a step of 0.01 and USD the bracketed part should read (-25.00 USD) under an English culture. A quantity of -25 must match 25. Null inputs and a zero price should give a null cost, and the combined text should equal the plain basis point text in those cases.

@@ -1,5 +1,6 @@
 /*
- * Computes clip sizes, order-book price offsets and slippage in basis points from trading defaults
+ * Computes clip sizes, order-book price offsets and slippage, both in basis points and as an
+ * amount of quote currency, from trading defaults
  * and order values, and formats prices, quantities, times, percentages and slippage as display
  * strings. The aggression-level lookups pick one per-level value from TradingDefaultsSettingsDTO;
  * the clip-size and order-book calculations then scale such values by order quantity or price.
@@ -159,14 +160,22 @@
         if (avgEntry == price) return 0;
 
         // Example: a buy with avgEntry 101 against price 100 gives (101 - 100) / 100 * 10000 = 100
-        // bps. A sell at 99 against 100 gives -100, which the flip turns into +100, so positive
+        // bps. A sell at 99 against 100 also has a difference of 1 and gives +100, so positive
         // means the fill was on the unfavourable side of price for both directions.
-        decimal toReturn = (avgEntry.Value - price.Value) / divideBy * 10000;
-
-        if (buySell == BuySell.Sell) toReturn *= -1;
-
-        return toReturn;
-
+        return GetUnfavourableDifference(avgEntry.Value, price.Value, buySell) / divideBy * 10000;
+    }
+
+    /// <summary>
+    /// Slippage as an amount of quote currency over the filled quantity, with the same sign as the
+    /// basis point value. The quantity must be in the units that the price is quoted for.
+    /// </summary>
+    public static decimal? CalculateSlippageCost(decimal? avgEntry, decimal? price, BuySell buySell, decimal quantity)
+    {
+        // A zero price gives no basis point value, so it gives no amount either.
+        if (avgEntry == null || price == null || price == 0) return null;
+
+        // The direction comes from buySell alone, so a signed quantity counts by its magnitude.
+        return GetUnfavourableDifference(avgEntry.Value, price.Value, buySell) * Math.Abs(quantity);
     }
 
     public static string GetIndividualQuantityStringWihCurrency(decimal individualOrderQuantity, decimal quantityStepSize, string currency) => GetIndividualQuantityString(individualOrderQuantity, quantityStepSize) + " " + currency;
@@ -337,6 +346,21 @@
     }
 
     /// <summary>
+    /// The basis point text followed by what the slippage is worth in quote currency, such as
+    /// "+100 bps (+25.00 USD)". Without an amount, only the basis point text is returned.
+    /// </summary>
+    public static string FormatSlippage(decimal? avgEntry, decimal? price, BuySell buySell, decimal quantity, decimal priceStepSize, string currency)
+    {
+        var slippage = FormatSlippage(avgEntry, price, buySell);
+        var cost = CalculateSlippageCost(avgEntry, price, buySell, quantity);
+
+        if (cost == null) return slippage;
+
+        // The sign is written separately so that zero gets "+" here as well.
+        return $"{slippage} ({GetSlippageSign(cost.Value)}{GetPriceString(Math.Abs(cost.Value), priceStepSize, currency)})";
+    }
+
+    /// <summary>
     /// Returns + if long you bought for more than the price, or you are short and you sold for less than the price
     /// </summary>
     /// <param name="slippage"></param>
@@ -351,7 +375,7 @@
 		// The sign comes from the unrounded value and the magnitude is rounded to two places, so
 		// -12.346 becomes "-" plus ToNiceNumber(12.35) plus " bps". Zero counts as positive and
 		// gets "+".
-		return ((slippage < 0) ? "-" : "+") + NumberUtils.ToNiceNumber(Math.Round(Math.Abs(slippage.Value), 2)) + " bps";
+		return GetSlippageSign(slippage.Value) + NumberUtils.ToNiceNumber(Math.Round(Math.Abs(slippage.Value), 2)) + " bps";
     }
 
 	public static string RoundPercentageForDisplay(decimal value)
@@ -361,6 +385,17 @@
 		// The P specifier multiplies by 100 and so uses up two decimal places, which is why two
 		// are taken off the count. A count of 4 would give P2, and counts below 2 give P0.
 		return value.ToString($"P{Math.Max(0, numOfSignificantDigits - 2)}");
+    }
+
+    private static string GetSlippageSign(decimal slippage) => slippage < 0 ? "-" : "+";
+
+    /// <summary>
+    /// Price difference per unit, positive when a buy filled above the price or a sell filled
+    /// below it.
+    /// </summary>
+    private static decimal GetUnfavourableDifference(decimal avgEntry, decimal price, BuySell buySell)
+    {
+        return buySell == BuySell.Sell ? price - avgEntry : avgEntry - price;
     }
 
     /// <summary>
